The test world can only start the game as the host. Load always makes this machine player 1 and the master client, and Level always spawns the local player as the host. A whole side of the mod, its behaviour on a machine that joined someone else's game, therefore cannot be tested. Multiplayer tests also cannot put a second, remote player into the host's level. The world should be able to start as a joining client, optionally with a level, and to add remote players. Every existing host-side test must keep working exactly as it does today.

Today `World.Load` resets the engine stand-in and clears the asset, audio and outbox state. It then sets `PhotonNetwork.LocalPlayer = PhotonNetwork.MasterClient = new Player(1)`, writes the config and boots the game and the loader. Because local player and master are the same object, the mod always believes it is the host. `Level` builds on that: it loads with the pool weight zeroed, generates a level and spawns a single "Host" avatar at (3, 0, 3) with the third argument `true`. That argument is probably the "this is the local player" flag. No helper makes this machine anything other than the master, and none adds a second player to the scene.

The mod almost certainly branches on whether it is the master client. Spawning, state changes and RPCs in a Photon mod typically only run there. The tests can exercise only one side of those branches, so a client-side regression would go unnoticed. Tests about who gets grabbed also only ever see one player, the host.

Copying the whole body of `Load` into a second public method is the obvious approach, but it would be wrong. Every reset line would then live in two places, and the next piece of static state added to the reset would be forgotten in one of them. Instead I move the body into one private `Start(config, host, missingAssets)`. `Load` becomes a one-line call with `host: true`, and a new `Join` calls it with `host: false`. The public signature of `Load` stays the same: `string config = ""` followed by `params string[] missingAssets`. Calls with no arguments, with only a config, and with a config plus a missing asset name still bind exactly as before.

Inside `Start` the master is always a fresh `Player(1)`. When hosting, the local player is that same instance, which reproduces today's assignment exactly. When joining, the local player is a separate `Player(2)`. For example, after `World.Load()` both properties point at one `Player(1)` and the new `IsHost` is true. After `World.Join()` `LocalPlayer` is player 2, `MasterClient` is player 1 and `IsHost` is false. `IsHost` compares the two with `==`. In the host case that is reference equality on the same object, so it holds whatever `Player` overrides. In the client case the actor numbers differ, so it is false either way.

For levels, I add `ClientLevel` next to `Level`. It joins with the same no-draw prefix, generates the level, and spawns the host's avatar at (3, 0, 3) as non-local. It then spawns and returns the local "Client" avatar one unit further along x, at (4, 0, 3). The returned avatar plays the same role as the one `Level` returns: the player the test controls. I pull the `"[Spawn]\nPoolWeight = 0\n"` prefix into a constant shared by both helpers, so the host and client worlds cannot drift apart in what they keep out of the draw. Whether `LevelGenerator.Generate` behaves identically on a client still has to be checked against the stand-in. It is probably a plain local build in the test engine.

For multiplayer tests on the host side, I add `Guest(name, pos)`. It spawns a remote avatar by calling `PlayerAvatar.Spawn` with the local flag false. That is the same call `Level` already makes, with the opposite flag. A test can then put a second player near a Pince and check which one becomes the victim.

I deliberately do not make `Pince` work on a client. It goes through `Enemies.SpawnEnemy`, which probably only does anything on the master. Faking a client spawn would test the stand-in rather than the mod. Client tests will most likely watch what the host sends through the outbox instead.

Edge cases: `Join` with missing assets must behave like `Load` with them, and passing the same array through `Start` guarantees that. The config file, log capture, random seed, locale and the nulling of `Plugin.Setup` and `Plugin.Prefab` are shared code, so both modes start from identical state. The class summary currently says the world starts the game "as the host does". That becomes too narrow, so I widen it to mention a joining client. The comment about a new game process emptying the mod's statics stays true for both modes.

A test of this should pin down a few things. After `Join`, `IsHost` is false. After `Load` and after `Level`, it is true. `ClientLevel` returns an avatar other than the host's. A Pince spawned by `Pince` after `Level` plus `Guest` can see two players. The existing host tests are the regression check that `Load` and `Level` behave unchanged.

@@ -13,7 +13,7 @@
 // The engine stand-in is one static world.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game and the mod as the host does, and reads what the mod shows.</summary>
+/// <summary>Starts the game and the mod as the host or a joining client does, and reads what the mod shows.</summary>
 internal static class World
 {
     static readonly string dir = Path.Combine(Path.GetTempPath(), "pince-tests-" + Environment.ProcessId);
@@ -21,14 +21,23 @@
     public static string Log => log.ToString();
 
     /// <summary>A fresh game with the mod loaded through the loader, config file as given.</summary>
-    public static void Load(string config = "", params string[] missingAssets)
+    public static void Load(string config = "", params string[] missingAssets) =>
+        Start(config, true, missingAssets);
+
+    /// <summary>A fresh game joined as a client: player 1 is the master, this machine is player 2.</summary>
+    public static void Join(string config = "", params string[] missingAssets) =>
+        Start(config, false, missingAssets);
+
+    static void Start(string config, bool host, string[] missingAssets)
     {
         Engine.Reset();
         GameAssets.Missing.Clear();
         GameAssets.Missing.UnionWith(missingAssets);
         AudioSource.Played.Clear();
         PhotonNetwork.Outbox.Clear();
-        PhotonNetwork.LocalPlayer = PhotonNetwork.MasterClient = new Player(1);
+        var master = new Player(1);
+        PhotonNetwork.MasterClient = master;
+        PhotonNetwork.LocalPlayer = host ? master : new Player(2);
         LocalizationSettings.SelectedLocale = null;
         UnityEngine.Random.InitState(11);
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
@@ -46,10 +55,22 @@
     /// <summary>The mod loaded with the Pince kept out of the draw, a level and a host player at the truck.</summary>
     public static PlayerAvatar Level(string config = "")
     {
-        Load("[Spawn]\nPoolWeight = 0\n" + config);
+        Load(NoDraw + config);
         LevelGenerator.Generate();
         return PlayerAvatar.Spawn("Host", new Vector3(3f, 0f, 3f), true);
     }
+
+    /// <summary>As Level, but joined as a client: the host stands at the truck and this machine's player beside it.</summary>
+    public static PlayerAvatar ClientLevel(string config = "")
+    {
+        Join(NoDraw + config);
+        LevelGenerator.Generate();
+        PlayerAvatar.Spawn("Host", new Vector3(3f, 0f, 3f), false);
+        return PlayerAvatar.Spawn("Client", new Vector3(4f, 0f, 3f), true);
+    }
+
+    /// <summary>Keeps the Pince out of the level's enemy draw.</summary>
+    const string NoDraw = "[Spawn]\nPoolWeight = 0\n";
 
     /// <summary>A Pince spawned at pos and kept there (as the debug key does), past its Spawn state.</summary>
     public static PinceAI Pince(Vector3 pos)
@@ -60,6 +81,9 @@
         Engine.Run(1.3f);
         return ai;
     }
+
+    /// <summary>Another player, not this machine's, standing at pos.</summary>
+    public static PlayerAvatar Guest(string name, Vector3 pos) => PlayerAvatar.Spawn(name, pos, false);
 
     /// <summary>Runs frames until the condition holds or the seconds run out.</summary>
     public static bool RunUntil(Func<bool> done, float seconds)
@@ -72,6 +96,9 @@
         return done();
     }
 
+    /// <summary>Whether the last Load or Join made this machine the master client.</summary>
+    public static bool IsHost => PhotonNetwork.LocalPlayer == PhotonNetwork.MasterClient;
+
     public static Transform Body(PinceAI ai) => ai.transform.parent.Find("Rigidbody");
 
     public static T Field<T>(object o, string name) =>
